The session rule tests only ever describe a driver with exactly one open session. Nothing checks that two sessions on one device are kept apart, that a blocked session leaves its neighbour monitorable, that a task recognises its own session among several, or that an empty session list means nothing is reserved. Those are ordinary situations on a multi-channel device, so a mix-up between sessions would go unnoticed. We want the tests to be able to describe any number of open sessions, including none, and to cover these cases. Existing single-session descriptions must stay exactly as they are.

SessionsJson builds the whole driver answer in one string expression: the version fields, the opening of the "sessions" list, a single session object, and then both the list and the document closed. Because the brackets that end the list sit in the same literal as the bracket that ends the session, there is no point at which a second session could be inserted. A test that wants two sessions has to write the JSON by hand, and a test that wants none has to do the same.

That limit shapes what the tests can prove. The reservation test expects the array holding "0,2" and its comment says there is one string per session, but with one session in the document that claim is barely tested. An implementation that merged all channels into one string, or that looked only at the first session, would give the same answer. The negative check on Dev1/1 passes only because nobody holds that channel.

The monitorable theory has the same gap. Each row changes the one session that exists, so the theory cannot tell whether the rule is applied to the session that holds the requested source or to any session on the device. On a device with several channels these are different questions, and the first one is the one the method name asks.

The obvious alternative is to give SessionsJson more optional parameters, such as a second token and a second channel list. I do not like it: every field of a session would need a twin, a third session would need another set, and there would still be no way to express an empty list. Turning the first parameters into arrays is worse, because it changes a signature that other code uses. The capability tests call SessionsJson with a token and a quoted channel and rely on the defaults for everything else.

So I split the string at its natural boundary. SessionJson writes one entry of the list from the token, channels, priority and auto-close behaviour. SessionsDocument takes an array of such entries, joins them with a comma and a space, and wraps them in the version fields. SessionsJson keeps its signature and its defaults and simply passes one entry to SessionsDocument, so there is only one description of the layout to maintain.

The text that SessionsJson produces must not change. Take a token of 129 and the channel text "0" in its JSON quotes. Today the result starts with formatVersion 2 and oldestCompatibleFormatVersion 2, opens the list, writes anyProcess, priority 0, processID 12, the token 129 and the channel, and then closes the channel list, the session, the session list and the document. With the split, SessionJson ends after closing the channel list and the session, and SessionsDocument adds the closing of the session list and the document. The spaces between the brackets are the same, so the two strings match character for character.

For an empty array string.Join returns an empty string, and the document then contains a "sessions" list with two spaces between its brackets. That is valid JSON, so I do not need a special branch for it. The test that uses it expects no reserved channels, no reservation for Dev1/0 and nothing monitorable. This is a different situation from a driver that never delivers a usable answer: here the driver answers correctly and says that nothing is open.

Three of the new checks need the same ordinary situation, so I put it in TwoSessionsJson: task 4 holds channels 0 and 2, and task 7 holds channel 1. Both sessions have high priority in their tokens. I choose that on purpose, because the reservation checks should not also depend on how a low-priority session is treated. Leaving the channel numbers interleaved also means that the sessions cannot be confused with a simple range.

With that document, the reservation test expects the two strings "0,2" and "1", in the order in which the driver lists the sessions. Merging the sessions would give one string and fail, and reading only the first would lose "1". Dev1/1, which is free in the existing single-session test, must now be reserved, while Dev1/3 stays free because neither session holds it. Expecting document order is my inference from the one-string-per-session rule, but it is what a straightforward read of the list probably gives.

For monitoring, a new theory puts a monitorable session on channel 0 and a blocked one on channel 1. The blocked one is described by the same three reasons that can rule a session out: a token priority of 1, a driver priority of -10001, or an auto-close behaviour of never. Dev1/0 must be monitorable and Dev1/1 must not. I check each pair in both list orders, because an implementation that always consults the first session would otherwise get Dev1/0 right by luck.

The task check exists today only for the format in which the token is a single number: there, identifier 9 matches and 8 does not. In the format that SessionsJson writes, the token sits in a list and the channels are named, so IsSessionReservedByCurrentTask has to pick the right session before it compares identifiers. With TwoSessionsJson, Dev1/2 belongs to task 4 and Dev1/1 to task 7. The useful negative checks are the crossed ones: identifier 4 does occur in the document, but it must not claim Dev1/1, and 7 must not claim Dev1/2.

The resize test currently asks only whether Dev1/0 is reserved after 9 or 10 warnings. That would still pass if a retried answer lost everything after its first session. I therefore add the two-session document to the same test: after 9 warnings both strings must be there, and after 10 the list of reserved channels must be empty. The boundary itself does not move, and the two existing assertions stay next to the new ones.

I considered covering a session with several tokens as well, since the layout stores them in a list. I leave that out, because which token should decide in that case is a question about the intended rule, and a test should not settle it by guesswork. SessionJson therefore still writes exactly one token. The processID also stays at 12 for every entry, since none of these checks is about which process owns a session.

What still has to be checked is that the fake driver hands over the longer two-session text in full, as it probably does, since it simply serves the string it is given. The three builders can be private, because only this class needs them for now. The comment at the top of the file should mention SessionsDocument next to SessionsJson, so that the next person who needs two sessions finds it instead of writing the JSON by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks the option strings the plug-in passes when it opens NI-DCPower sessions, the tokens that
  * mark those sessions, and MIDriverUtility's reading of the driver's open-sessions JSON. Tokens
- * are built with UserDefinedToken, and SessionsJson writes one session in the format-2 layout.
+ * are built with UserDefinedToken, and SessionsJson writes one session in the format-2 layout;
+ * SessionsDocument does the same for any number of sessions, including none.
  * Utility connects MIDriverUtility to a FakeSessionInformationFunction that serves that JSON. The
  * tests cover channel reservation, which sessions can be monitored, format compatibility, retries
  * after resize warnings, and the empty answer when the driver library is missing.
@@ -33,8 +34,37 @@
         /// </summary>
         internal static string SessionsJson(int token, string channels, int priority = 0, string autoClose = "anyProcess", int formatVersion = 2, int oldest = 2)
         {
-            return "{ \"formatVersion\": " + formatVersion + ", \"oldestCompatibleFormatVersion\": " + oldest + ", \"sessions\": [ { \"autoCloseBehavior\": \"" + autoClose
-                + "\", \"priority\": " + priority + ", \"processID\": 12, \"tokens\": [ " + token + " ], \"channels\": [ " + channels + " ] } ] }";
+            return SessionsDocument(new[] { SessionJson(token, channels, priority, autoClose) }, formatVersion, oldest);
+        }
+
+        /// <summary>
+        /// Writes one entry for SessionsDocument, with processID 12 and one token. Channels are
+        /// quoted and comma separated, as for SessionsJson.
+        /// </summary>
+        private static string SessionJson(int token, string channels, int priority = 0, string autoClose = "anyProcess")
+        {
+            return "{ \"autoCloseBehavior\": \"" + autoClose + "\", \"priority\": " + priority + ", \"processID\": 12, \"tokens\": [ " + token
+                + " ], \"channels\": [ " + channels + " ] }";
+        }
+
+        /// <summary>
+        /// Wraps the given SessionJson entries, in their order, in the driver's document. An empty
+        /// array describes a driver that has no open session.
+        /// </summary>
+        private static string SessionsDocument(string[] sessions, int formatVersion = 2, int oldest = 2)
+        {
+            return "{ \"formatVersion\": " + formatVersion + ", \"oldestCompatibleFormatVersion\": " + oldest + ", \"sessions\": [ "
+                + string.Join(", ", sessions) + " ] }";
+        }
+
+        /// <summary>Two high-priority sessions: task 4 holds channels 0 and 2, task 7 holds channel 1.</summary>
+        private static string TwoSessionsJson()
+        {
+            return SessionsDocument(new[]
+            {
+                SessionJson(Token(1, SessionPriority.HighPriority, 4), "\"0\", \"2\""),
+                SessionJson(Token(1, SessionPriority.HighPriority, 7), "\"1\""),
+            });
         }
 
         /// <summary>
@@ -111,6 +141,28 @@
             Assert.False(utility.IsSessionReservedForSource("Dev1/1"));
         }
 
+        [Fact]
+        public void TwoOpenSessionsReserveTheirChannelsSeparately()
+        {
+            MIDriverUtility utility = Utility(TwoSessionsJson());
+
+            // The sessions keep the driver's order and are not merged into one string.
+            Assert.Equal(new[] { "0,2", "1" }, utility.GetReservedChannelsForDevice("Dev1"));
+            Assert.True(utility.IsSessionReservedForSource("Dev1/2"));
+            Assert.True(utility.IsSessionReservedForSource("Dev1/1"));
+            Assert.False(utility.IsSessionReservedForSource("Dev1/3"));
+        }
+
+        [Fact]
+        public void ADriverWithNoOpenSessionReservesNothing()
+        {
+            MIDriverUtility utility = Utility(SessionsDocument(new string[0]));
+
+            Assert.Empty(utility.GetReservedChannelsForDevice("Dev1"));
+            Assert.False(utility.IsSessionReservedForSource("Dev1/0"));
+            Assert.False(utility.IsSessionMonitorable("Dev1/0"));
+        }
+
         [Theory]
         [InlineData(0, 0, "anyProcess", true)]
         [InlineData(0, -10001, "anyProcess", false)]
@@ -127,6 +179,23 @@
             Assert.Equal(monitorable, Utility(json).IsSessionMonitorable("Dev1/0"));
         }
 
+        [Theory]
+        [InlineData(1, 0, "anyProcess")]
+        [InlineData(0, -10001, "anyProcess")]
+        [InlineData(0, 0, "never")]
+        public void ABlockedSessionDoesNotAffectItsMonitorableNeighbour(int tokenPriority, int driverPriority, string autoClose)
+        {
+            string open = SessionJson(Token(1, SessionPriority.HighPriority, 4), "\"0\"");
+            string blocked = SessionJson(Token(1, (SessionPriority)tokenPriority, 7), "\"1\"", driverPriority, autoClose);
+
+            // Both orders are checked, so looking only at the first session cannot pass.
+            foreach (string json in new[] { SessionsDocument(new[] { open, blocked }), SessionsDocument(new[] { blocked, open }) })
+            {
+                Assert.True(Utility(json).IsSessionMonitorable("Dev1/0"));
+                Assert.False(Utility(json).IsSessionMonitorable("Dev1/1"));
+            }
+        }
+
         [Fact]
         public void AFormatOneSessionCarriesItsTokenAsASingleNumber()
         {
@@ -143,6 +212,18 @@
         }
 
         [Fact]
+        public void ATaskRecognisesOnlyItsOwnSessionAmongSeveral()
+        {
+            string json = TwoSessionsJson();
+
+            Assert.True(SessionInformationUtility.IsSessionReservedByCurrentTask(json, "Dev1/2", 4));
+            Assert.True(SessionInformationUtility.IsSessionReservedByCurrentTask(json, "Dev1/1", 7));
+            // Both identifiers are in the JSON, but each belongs to the other channel's session.
+            Assert.False(SessionInformationUtility.IsSessionReservedByCurrentTask(json, "Dev1/2", 7));
+            Assert.False(SessionInformationUtility.IsSessionReservedByCurrentTask(json, "Dev1/1", 4));
+        }
+
+        [Fact]
         public void SessionInformationInANewerFormatIsRefusedUnlessThisFormatCanStillReadIt()
         {
             // A reader of format 2 refuses JSON whose oldest compatible version is 3. It still
@@ -160,6 +241,10 @@
             // reports no session rather than throwing.
             Assert.True(Utility(json, resizeWarnings: 9).IsSessionReservedForSource("Dev1/0"));
             Assert.False(Utility(json, resizeWarnings: 10).IsSessionReservedForSource("Dev1/0"));
+
+            // The retried answer is complete: the second session is there as well as the first.
+            Assert.Equal(new[] { "0,2", "1" }, Utility(TwoSessionsJson(), resizeWarnings: 9).GetReservedChannelsForDevice("Dev1"));
+            Assert.Empty(Utility(TwoSessionsJson(), resizeWarnings: 10).GetReservedChannelsForDevice("Dev1"));
         }
 
         [Fact]
